Bulk operations on PDictionary flood listeners with change events. Adding a sequence or another dictionary, removing by predicate, clearing and processing values each report every pair separately, so a listener redoes its work many times and sees half-finished contents. Loading from a string also drops the old pairs without reporting it. Each of these operations should raise one change event when it finishes, even if it stops on an exception, and none if nothing reportable changed. Callers should also be able to group a run of their own changes the same way. Single changes outside a group must notify as they do today.

The bulk members of this dictionary are loops over its single-pair members, and the single-pair members are what raise the change event. The comments say so plainly: the predicate form of Remove produces one event per removed pair, Clear produces one per stored pair, and Process goes through the indexer setter, which raises OnDataChanged for every processed pair. The cost to a listener therefore grows with the number of pairs, although the caller has made one request.

The number of events is only half of it. Each event arrives in the middle of the walk, so a listener that reads the dictionary sees a mixture of old and new contents. For a parameter that something may recalculate from or redraw, those intermediate states are useless, and only the last one is meant to be seen.

Take a dictionary holding 1→10, 2→20 and 3→30, and call Process with a function that adds 5 and no predicate. Under the present lines the event fires three times, and at the first firing the values are 15, 20 and 30. With the change I have in mind the event fires once, after the loop, when the values are 15, 25 and 35. The returned count is 3 in both cases.

The string loader has the opposite fault as well. SetValue calls _map.Clear() directly, and that call tells nobody. If the dictionary holds a pair and the incoming string is a single space, the IsNullOrEmpty guard lets it through, the trimmed text yields no entries, and the stored pair disappears with no event at all. A load that empties the dictionary ought to be as visible as one that fills it.

One way out is to give every bulk member its own "did anything change" variable and a silent version of each single-pair operation. That needs parallel paths for adding, removing and assigning, and it offers nothing to a caller who fills the dictionary in a loop of their own. Code in the equilibrium postprocessor, for instance, adds reaction conversions one key at a time. I prefer one grouping mechanism that the bulk members and outside callers share.

So I want a pair of public methods, BeginUpdate and EndUpdate, backed by a depth counter and a pending flag. While the depth is above zero, the dictionary's own change is recorded in the flag instead of being passed on. When the outermost group closes with the flag set, OnDataChanged is called once. The counter matters because a caller may wrap several bulk calls, each of which opens a group itself, and the inner ones must not report early.

The natural place for the deferral is the existing OnDataChanged override, since the dictionary's changes already pass through it. That leaves the single-pair members as they are. The condition has to be narrow, though: only an event whose source is this dictionary and whose property name is null is held back. A named property change goes straight through, because merging it into an anonymous event would lose its name.

The bound scalar needs the same care. Its changes arrive at the same override with the scalar as the source, so they do not match the condition, are forwarded at once, and can still trigger CatchScalarValue. The pair that this stores is probably reported as the dictionary's own change, and that report waits for the group to end. Nothing is missed; only the dictionary's notification moves.

Exceptions decide the shape of the loops. A source sequence, a predicate or the function given to Process can throw halfway, and the pairs handled before that point stay changed. Today listeners have already heard about them. Every bulk member therefore closes its group in a finally block, so a partial result is still announced and the depth never stays raised. If a listener itself throws from there, its exception replaces the first one, which I accept as the price of not hiding the change.

EndUpdate lowers the depth and clears the flag before it raises the event. A listener that modifies the dictionary in response then starts from a clean state, and its own changes notify normally. Calling EndUpdate with no open group is a programming error, and letting the counter go negative would distort every later group, so it throws InvalidOperationException.

In SetValue I put the group around the whole load by moving the parsing into a private method, which avoids indenting all of it under a try. It is tempting to replace _map.Clear() with the public Clear, which would set the flag by itself. I avoid that because removing pairs one by one leaves free slots that Dictionary reuses in its own order, so the reloaded pairs could enumerate, and be written out, in a different order. Keeping _map.Clear() and setting the flag when the map was not empty has no such side effect.

Return values need to stay put. Remove by predicate still walks a snapshot, tests and removes pair by pair, and counts the successful removals: with keys 1, 2 and 3 and a predicate accepting keys below 3 it returns 2, but raises one event instead of two. In Process the two branches do the same work, so I fold them into one condition while I wrap the loop. A predicate that accepts nothing leaves the flag unset, and no event is raised.

What callers will notice is timing and number. A listener that counted on hearing about each pair of a bulk call now has to read the final contents, and whether any such listener exists still has to be checked. A subclass that overrides OnDataChanged would also still be entered for each deferred change and once more at the end, so any such subclass deserves a look. Outside a group the depth is zero, and the override behaves as it does now.

Tests should count events for each bulk member and check the contents seen inside the handler. They should cover nested groups, a group with no changes, a sequence that throws after its first pair, an unmatched EndUpdate, and a scalar event arriving inside a group. For SetValue I would pin one event when several pairs load, one when a blank string empties a filled dictionary, and none when the dictionary was already empty. The existing expectation that Length is 0 after Clear with a data source set should hold, since Clear still removes everything in _map.

@@ -31,6 +31,12 @@
 		/// <summary> Функция, из которой извлекаются значения ключа </summary>
 		private Func<TKey> _keyProvider;
 
+		/// <summary> Глубина вложенности групповых изменений (0 - изменения не группируются). </summary>
+		private int _updateDepth;
+
+		/// <summary> Признак того, что внутри группы словарь изменился, но событие ещё не порождено. </summary>
+		private bool _updatePending;
+
 		/////////////////
 		// CONSTRUCTOR //
 		/////////////////
@@ -83,6 +89,31 @@
 		//////////////////////
 
 		#region Методы, манипулирующие элементами словаря.
+
+		/// <summary> Начинает группу изменений, о которых слушатели узнают из одного события. </summary>
+		/// <remarks>
+		/// 	Группы могут быть вложенными. Каждому вызову должен соответствовать вызов <see cref="EndUpdate" />,
+		/// 	который следует помещать в блок finally.
+		/// </remarks>
+		public void BeginUpdate() {
+			_updateDepth++;
+		}
+
+		/// <summary> Завершает группу изменений. Событие порождается при закрытии внешней группы, если словарь изменился. </summary>
+		/// <exception cref="InvalidOperationException"> Нет открытой группы изменений </exception>
+		public void EndUpdate() {
+			if( _updateDepth == 0 ) {
+				throw new InvalidOperationException( "EndUpdate вызван без парного вызова BeginUpdate" );
+			}
+			_updateDepth--;
+			if( ( _updateDepth > 0 ) || !_updatePending ) {
+				return;
+			}
+			// The flag is cleared before the event, so a listener that changes the dictionary
+			// starts from a clean state.
+			_updatePending = false;
+			OnDataChanged( this );
+		}
 
 		/// <summary> Добавляет новый элемент.  При отсутствии указанного ключа элемент добавляется </summary>
 		/// <param name="key"> Ключ. </param>
@@ -143,13 +174,18 @@
 			IEnumerator<TValue> enumerator2 = values.GetEnumerator();
 			// Pairs are taken in step until the shorter sequence ends, so extra keys or extra
 			// values are ignored. Neither enumerator is disposed.
-			while( enumerator1.MoveNext() ) {
-				if( !enumerator2.MoveNext() ) {
-					break;
-				}
-				TKey key = enumerator1.Current;
-				TValue val = enumerator2.Current;
-				Add( key, val, predicate );
+			BeginUpdate();
+			try {
+				while( enumerator1.MoveNext() ) {
+					if( !enumerator2.MoveNext() ) {
+						break;
+					}
+					TKey key = enumerator1.Current;
+					TValue val = enumerator2.Current;
+					Add( key, val, predicate );
+				}
+			} finally {
+				EndUpdate();
 			}
 		}
 
@@ -160,8 +196,13 @@
 			if( dictionary == null ) {
 				throw new ArgumentNullException( "dictionary" );
 			}
-			foreach( KeyValuePair<TKey, TValue> pair in dictionary ) {
-				Add( pair.Key, pair.Value, predicate );
+			BeginUpdate();
+			try {
+				foreach( KeyValuePair<TKey, TValue> pair in dictionary ) {
+					Add( pair.Key, pair.Value, predicate );
+				}
+			} finally {
+				EndUpdate();
 			}
 		}
 
@@ -181,24 +222,27 @@
 		/// <param name="predicate"> Предикат. </param>
 		/// <returns> Количество успешно удаленных пар. </returns>
 		public int Remove( Predicate<KeyValuePair<TKey, TValue>> predicate ) {
-			// The snapshot from ToList lets Remove change _map while it is being walked. Each
-			// removal raises OnDataChanged separately, so listeners see one event per removed
-			// pair.
-			return
-				( from pair in
-					  _map.ToList()
-					  where
-						  predicate( pair )
-					  select pair )
-					.Count( pair => Remove( pair.Key ) );
+			// The snapshot from ToList lets Remove change _map while it is being walked. The
+			// removals form one group, so listeners see a single event after the last of them.
+			BeginUpdate();
+			try {
+				return _map.ToList().Where( pair => predicate( pair ) ).Count( pair => Remove( pair.Key ) );
+			} finally {
+				EndUpdate();
+			}
 		}
 
 		/// <summary> Очищает контейнер. </summary>
 		public void Clear() {
 			// This loops through a snapshot of _map, not the data source, so every stored pair is
-			// removed, and each removal raises its own event.
-			foreach( KeyValuePair<TKey, TValue> pair in _map.ToList() ) {
-				Remove( pair.Key );
+			// removed. The removals form one group and raise a single event.
+			BeginUpdate();
+			try {
+				foreach( KeyValuePair<TKey, TValue> pair in _map.ToList() ) {
+					Remove( pair.Key );
+				}
+			} finally {
+				EndUpdate();
 			}
 		}
 
@@ -400,16 +444,18 @@
 		/// <returns>Количество точек, к которым применена функция function.</returns>
 		public int Process( Func<TValue, TValue> function, Predicate<KeyValuePair<TKey, TValue>> predicate = null ) {
 			int count = 0;
-			// This works over a snapshot because the indexer setter writes to _map and raises
-			// OnDataChanged for every processed pair.
-			foreach( KeyValuePair<TKey, TValue> pair in _map.ToList() ) {
-				if( predicate == null ) {
-					this[ pair.Key ] = function( pair.Value );
-					count++;
-				} else if( predicate( pair ) ) {
-					this[ pair.Key ] = function( pair.Value );
-					count++;
-				}
+			// This works over a snapshot because the indexer setter writes to _map. The group
+			// merges the setter's events into one, raised after the last processed pair.
+			BeginUpdate();
+			try {
+				foreach( KeyValuePair<TKey, TValue> pair in _map.ToList() ) {
+					if( ( predicate == null ) || predicate( pair ) ) {
+						this[ pair.Key ] = function( pair.Value );
+						count++;
+					}
+				}
+			} finally {
+				EndUpdate();
 			}
 			return count;
 		}
@@ -449,9 +495,24 @@
 				return false;
 			}
 
+			// Dropping the old pairs and adding the new ones is reported as one change.
+			BeginUpdate();
+			try {
+				return LoadPairs( val );
+			} finally {
+				EndUpdate();
+			}
+		}
+
+		/// <summary> Заменяет содержимое словаря парами из строки. Вызывается только внутри группы изменений. </summary>
+		/// <param name="val"> Непустое строковое значение параметра. </param>
+		/// <returns> true - преобразование строки выполнено, false - ошибка. </returns>
+		private bool LoadPairs( string val ) {
 			// Entries are split on ")(" and the outer brackets are stripped below. A key or value
 			// that itself contains ")(" therefore breaks the round trip.
 			string[] savedParameterList = val.Trim().Split( new[] { ")(" }, StringSplitOptions.RemoveEmptyEntries );
+			// _map.Clear raises nothing itself, so the loss of the old pairs is recorded here.
+			_updatePending |= _map.Count > 0;
 			_map.Clear();
 			bool parseOk = true;
 
@@ -550,6 +611,12 @@
 		/// <param name="iElement"> Объект, инициировавший событие. </param>
 		/// <param name="propertyName">  Название свойства, содержанимое которого изменилось в процессе обработки события</param>
 		protected override void OnDataChanged( IElement iElement, string propertyName = null ) {
+			// Inside a group the dictionary's own changes are only recorded; EndUpdate reports
+			// them. Named property changes and events of the bound scalar are not held back.
+			if( ( _updateDepth > 0 ) && ( propertyName == null ) && ReferenceEquals( iElement, this ) ) {
+				_updatePending = true;
+				return;
+			}
 			// Only a change of the bound scalar is caught; the dictionary's own changes are not.
 			base.OnDataChanged( iElement, propertyName );
 			if( !AutoCatchScalarValues || iElement != _boundScalar ) {
